The three download tests in the PP editor suite wait for the download thread in a way that hides what went wrong. The wait helper gives up silently after about 30 seconds. The tests then close the save form anyway and compare the message box captions, so a hung download shows up only as a puzzling caption mismatch. The captions are also compared without the lock the polling uses, while the download thread may still be adding to them. A download that never finishes should fail as a timeout. The captions should be compared as one consistent snapshot.

Today `WaitFor` loops up to 600 times, sleeping 50 ms and pumping messages, and then returns nothing. Its comment says plainly that on a timeout it "simply returns, and the asserts that follow report the failure". In the three download tests the asserts that follow are about captions, not about time. Each test clicks `button1`, waits for the burn caption or a failure caption, waits for the message box to go away, closes the save form and then runs `Assert.Equal(new[] { "", "PP程序", "烧写" }, d.Captions)`.

Suppose the download thread stalls. The first wait runs its full 30 seconds and returns. The second wait finds no `MessageBoxForm` and returns at once. `save.Close()` then runs while the download thread is probably still working against that form. The test fails with a sequence mismatch listing whatever captions were recorded so far. Nothing in that message says the download never reached the burn question. Closing the form under a live thread can also raise unrelated exceptions that mask the cause.

The second weakness is the final comparison. The polling predicates take `lock (d.Captions)` before reading, which suggests the captions are probably recorded from the download thread under that same lock. `Assert.Equal` then enumerates `d.Captions` with no lock at all. If the thread records one more caption while xunit walks the collection, the enumeration can throw instead of comparing. At best, the comparison sees a list that is still changing. The read that decides the test should be the one that is guarded.

The same five lines appear in all three tests: the click, the two waits, the close and the compare. I will fix this once in a shared helper rather than three times. `WaitFor` will return whether its condition was met. It checks `done()` before each sleep and once more after the last one, so a condition that becomes true during the final sleep still counts. Its doc comment changes to say so, because "simply returns" would no longer be true. `WaitFor` is private to this class, and turning its return type from void into bool cannot break any caller.

A new private helper will click `button1`, run both waits and keep their results, and close the save form. It asserts that each wait succeeded, with a message naming which one timed out. It then returns a copy of the captions taken under `lock (d.Captions)`. The form is closed before the asserts, as it is today, so a failing test does not leave a `PP_save_form` open. A leftover form would make the next test's `Application.OpenForms.OfType<PP_save_form>().Single()` throw for an unrelated reason. The "burn question answered no" comment and the comment about the second wait move into the helper, next to the code they describe.

I considered keeping `WaitFor` void and adding the timeout asserts inline in each test. That repeats the lock and snapshot logic three times, which is how the unguarded read got in. I also considered asserting inside `WaitFor` itself. That would throw before the save form is closed, which is the leak described above.

The tests keep their exact checks. Each still expects exactly "", "PP程序", "烧写" in that order, now compared against the returned array. In the PP-only and whole-project tests the call stays inside the `try`, so the `finally` blocks still write the original PA words, or PA to PJ words, back when the download times out. No check is loosened. A healthy run has the same outcome as before, because both waits return true as soon as their conditions hold.

Two examples show the difference. In a normal run the captions end as "", "PP程序", "烧写". Before and after, both waits succeed and the comparison passes. In a run where the download hangs after "PP程序", today the test fails about 30 seconds later with a sequence mismatch. With the helper it fails after the same delay with an assertion naming the unfinished download, and the captions are never enumerated unguarded.

@@ -40,16 +40,39 @@
 
         /// <summary>
         /// Polls up to 600 times with 50 ms sleeps, about 30 seconds, pumping messages so the form
-        /// handles work posted back from the download thread. On timeout it simply returns, and the
-        /// asserts that follow report the failure.
+        /// handles work posted back from the download thread. Returns whether the condition was
+        /// met, so callers can report a timeout as a timeout.
         /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 600 && !done(); i++)
-            {
+        static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Starts the download on the save form and waits for it to end, then closes the form.
+        /// Fails if the download or its last message box does not finish in time, and returns the
+        /// recorded captions as a copy taken under the same lock the polling uses.
+        /// </summary>
+        static string[] Download(Dialogs d, PP_save_form save)
+        {
+            F<Button>(save, "button1").PerformClick();
+            // the download thread ends with the burn question, answered "no"
+            bool finished = WaitFor(() => { lock (d.Captions) return d.Captions.Contains("烧写") || d.Captions.Any(c => c.Contains("不成功") || c.Contains("错误")); });
+            // A second wait lets the message box close before the captions are compared.
+            bool closed = WaitFor(() => !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm"));
+            // The form is closed before asserting so a failure leaves no save form for later tests.
+            save.Close();
+            Assert.True(finished, "the download did not reach the burn question or a failure message");
+            Assert.True(closed, "the download's message box did not close");
+            lock (d.Captions)
+                return d.Captions.ToArray();
         }
 
         static PP_Main_Form Editor(I_Transmit modbus = null)
@@ -308,14 +331,8 @@
                     PP_save_form save = Application.OpenForms.OfType<PP_save_form>().Single();
                     // radioButton1 picks the PP-only download, and button1 starts it.
                     F<RadioButton>(save, "radioButton1").Checked = true;
-                    F<Button>(save, "button1").PerformClick();
-                    // the download thread ends with the burn question, answered "no"
-                    WaitFor(() => { lock (d.Captions) return d.Captions.Contains("烧写") || d.Captions.Any(c => c.Contains("不成功") || c.Contains("错误")); });
-                    // A second wait lets the message box close before the captions are compared.
-                    WaitFor(() => !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm"));
-                    save.Close();
                     // Exactly these three captions in this order mean no failure box appeared.
-                    Assert.Equal(new[] { "", "PP程序", "烧写" }, d.Captions);
+                    Assert.Equal(new[] { "", "PP程序", "烧写" }, Download(d, save));
                     Assert.True(File.Exists(Path.Combine(dir, "Release", "OutPut-demo.xml")));
 
                     // The program area is 704 words, two per row: the instruction code, then the
@@ -395,11 +412,7 @@
                     F<RadioButton>(save, "radioButton1").Checked = true;
                     try
                     {
-                        F<Button>(save, "button1").PerformClick();
-                        WaitFor(() => { lock (d.Captions) return d.Captions.Contains("烧写") || d.Captions.Any(c => c.Contains("不成功") || c.Contains("错误")); });
-                        WaitFor(() => !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm"));
-                        save.Close();
-                        Assert.Equal(new[] { "", "PP程序", "烧写" }, d.Captions);
+                        Assert.Equal(new[] { "", "PP程序", "烧写" }, Download(d, save));
                         short[] words = new short[128];
                         modbus.start = "pa0";
                         Assert.True(modbus.readparam(ref words), modbus.ModBusStatus);
@@ -448,11 +461,7 @@
                         F<CheckBox>(save, set + "_checkBox").Checked = true;
                     try
                     {
-                        F<Button>(save, "button1").PerformClick();
-                        WaitFor(() => { lock (d.Captions) return d.Captions.Contains("烧写") || d.Captions.Any(c => c.Contains("不成功") || c.Contains("错误")); });
-                        WaitFor(() => !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm"));
-                        save.Close();
-                        Assert.Equal(new[] { "", "PP程序", "烧写" }, d.Captions);
+                        Assert.Equal(new[] { "", "PP程序", "烧写" }, Download(d, save));
                         XmlDocument upd = new XmlDocument();
                         // The Release folder's UPD-demo.xml must record the edited value as
                         // index127's paramvalue.
